The folder-aggregation test never checks two things its own comments promise. The comments say the byte total is passed by reference so that calls can share one size limit, and that `NextFileNumber` lets the next folder carry on the numbering. The test never reads the total after a call and never runs a second call. In the size-limit scenario it checks only the chosen paths and `TotalSize`. So a file that is skipped but still written into the text, or a total that is never updated, would pass unnoticed. The test should pin down these promises.

The first test aggregates a folder with `long total = 0` passed by ref and starting number 1. It then checks three results. The parsed text must give back the three expected files. A "BEGIN FILE NUMBER" header must appear for each. `FileCount` must be 3 and `NextFileNumber` must be 4.

The comment above the call says that `total` grows by the bytes taken "so calls can share one size limit". The comment above `NextFileNumber` says it is "for the next folder to carry on from". Neither claim is ever exercised. `total` is not read after the first call. In the second scenario it is overwritten before it is used. No call ever starts from a number other than 1.

The size-limit scenario has a similar gap. It sets `total` to 60 bytes below 25 MiB and aggregates a, b, c, Sub/d and Sub/e. It then asserts only that `ConstituentFiles` lists a, c and e, and that `TotalSize` is 59. Both of those are bookkeeping. The text that is actually sent is `AggregatedContent`. If a skipped file were left out of the list but its body were still appended, every current assertion would pass. The same is true if `TotalSize` were computed correctly while the ref total was never advanced. The feature exists to keep one running limit across calls, so those are exactly the failures that matter.

I want the test to fail on those failures. The approach is to read back what the code already exposes. I stay away from any rule that these lines do not establish.

After the first aggregation I compute the expected byte count. I take it from the files' own `FileInfo.Length` and do not count characters, so the check does not depend on how `Write` encodes text. The other test in this class already compares `total` with `new FileInfo(mover).Length` in the same way. Both `result.TotalSize` and `total` must equal that sum. That covers the stated rule: total grows by the bytes taken. It also covers the leftovers, since the .meta file, the empty file and the .png add nothing. For instance, if `Write` stores one byte per character as the 59 in the second scenario implies, Mover's 163 characters plus the 17 of "remember\nthe milk" plus the 14 of `{ "speed": 2 }` give 194. Both values must then read 194. Today nothing checks either one.

I also check the order of `ConstituentFiles` for the first folder: big, then small, then inner. The existing comment promises bigger files first and then the subfolder's. Until now only the parsed text checked that order, and the list itself was never checked.

For numbering, I add a second folder "More" and aggregate it with `result.NextFileNumber` and the same `total`. It holds Other.cs at the top level and Sub/x.txt. By the existing ordering rule, Other.cs comes first and the subfolder's file after it. The expected headers are "BEGIN FILE NUMBER 4" for Other.cs and "BEGIN FILE NUMBER 5" for x.txt. The parse should give back both paths and contents in that order. `FileCount` should be 2 and `NextFileNumber` should be 6. I also assert that no "FILE NUMBER 1:" header appears. That catches an implementation that ignores the starting number passed in and restarts at 1.

The subfolder file matters here. The existing comment says a subfolder "counts the files its parent already holds". A recursion that passes the original start number down, instead of the running one, would give x.txt number 4 as well. Finally, `total` must equal the first sum plus the two new files' lengths. That shows the second call added to the shared value and did not start over.

In the size-limit scenario I re-read `text` from the new result and parse it. The parse must give exactly (a, fifty 'a'), (c, five 'c') and (e, four 'e'). I also assert that neither forty 'b' nor thirty 'd' appears anywhere in the text. No path contains such runs, so these checks cannot trip on a header. I add `FileCount` equal to 3 so that the count agrees with the list.

Then comes the ref total. It started at 25 MiB minus 60 and 59 bytes were taken, so afterwards it must be 25 MiB minus 1. The existing comment already says that e "leaves 1", so this follows directly from the arithmetic the test spells out. I write the constant as `25L * 1024 * 1024 - 1` so that the comparison is plainly done in long.

Last, I show that the limit really is shared. A third call uses a folder holding a single 2-byte file and passes the same `total`. That file would bring the total to one byte over 25 MiB. This holds however "fits" treats the exact boundary, since 2 bytes exceeds the single byte left under either reading. So nothing may be taken. `ConstituentFiles` must be empty and `FileCount` and `TotalSize` must be 0. `total` must still be 25 MiB minus 1.

I deliberately avoid a 1-byte file here. Whether a file that lands exactly on the limit is accepted is not settled by anything these lines state. I also do not assert `NextFileNumber` for the empty call, nor for the scenario with skipped files. Whether a skipped file consumes a number is not promised anywhere in the comments, so pinning it down would invent behaviour.

I considered a different layout: splitting the size-limit half into its own fact and adding a separate fact for numbering. But the shared `total` is the very thing under test, and threading one variable through successive calls in one method states that intent most directly. So I keep everything in the existing fact. I also considered checking `ProcessSingleFileDrop` against the same limit, but nothing here says the single-file path enforces the 25 MiB limit, so that stays out.

No production behaviour changes, and no existing assertion is loosened or removed. The existing comments remain true. The only new calls are to `FileManager` members already used in this file, to `FileInfo` from System.IO, which is already imported, and to `Assert.Empty`/`Assert.DoesNotContain` from xUnit. The helpers `NewProject` and `Write` are used just as the test already uses them.

@@ -53,8 +53,31 @@
             for (int i = 0; i < expected.Count; i++)
                 Assert.Contains($"--- BEGIN FILE NUMBER {i + 1}: {expected[i].filename} ---", text);
             Assert.Equal(3, result.FileCount);
+            Assert.Equal(new[] { big, small, inner }, result.ConstituentFiles.Select(f => f.Item1));
             // One past the last number used, for the next folder to carry on from.
             Assert.Equal(4, result.NextFileNumber);
+
+            // TotalSize and the shared total both count the bytes of the three files taken, and
+            // nothing of the ones left out.
+            long taken = new FileInfo(big).Length + new FileInfo(small).Length + new FileInfo(inner).Length;
+            Assert.Equal(taken, result.TotalSize);
+            Assert.Equal(taken, total);
+
+            // A second folder carries on from the first: its files are numbered from 4 (its
+            // subfolder's too) and its bytes are added to the same total.
+            string more = Path.Combine(NewProject(), "More");
+            string other = Write(Path.Combine(more, "Other.cs"), "class Other { }");
+            string x = Write(Path.Combine(more, "Sub", "x.txt"), "x");
+            var next = FileManager.AggregateDirectoryContentRecursive(more, "More", result.NextFileNumber, ref total);
+            string nextText = next.AggregatedContent.ToString();
+            Assert.Equal(new List<(string filename, string content)> { (other, "class Other { }"), (x, "x") },
+                FileManager.ParseFullContentForFiles(nextText));
+            Assert.Contains($"--- BEGIN FILE NUMBER 4: {other} ---", nextText);
+            Assert.Contains($"--- BEGIN FILE NUMBER 5: {x} ---", nextText);
+            Assert.DoesNotContain("--- BEGIN FILE NUMBER 1:", nextText);
+            Assert.Equal(2, next.FileCount);
+            Assert.Equal(6, next.NextFileNumber);
+            Assert.Equal(taken + new FileInfo(other).Length + new FileInfo(x).Length, total);
 
             // Near the total size limit a file that doesn't fit is skipped (not all after it), and a subfolder
             // counts the files its parent already holds.
@@ -69,8 +92,29 @@
             total = 25 * 1024 * 1024 - 60;
             result = FileManager.AggregateDirectoryContentRecursive(full, "Full", 1, ref total);
             Assert.Equal(new[] { a, c, e }, result.ConstituentFiles.Select(f => f.Item1));
+            // The skipped files leave nothing in the text: it reads back as exactly the three taken.
+            text = result.AggregatedContent.ToString();
+            Assert.Equal(new List<(string filename, string content)>
+            {
+                (a, new string('a', 50)), (c, new string('c', 5)), (e, new string('e', 4))
+            }, FileManager.ParseFullContentForFiles(text));
+            Assert.DoesNotContain(new string('b', 40), text);
+            Assert.DoesNotContain(new string('d', 30), text);
+            Assert.Equal(3, result.FileCount);
             // TotalSize counts only the files taken: 50 + 5 + 4 = 59.
             Assert.Equal(59, result.TotalSize);
+            // The shared total grew by the same 59 and now stands 1 byte below 25 MiB.
+            Assert.Equal(25L * 1024 * 1024 - 1, total);
+
+            // A later call sharing that total can't take a 2-byte file: nothing is taken and the
+            // total stays put.
+            string late = Path.Combine(NewProject(), "Late");
+            Write(Path.Combine(late, "f.txt"), "ff");
+            var none = FileManager.AggregateDirectoryContentRecursive(late, "Late", result.NextFileNumber, ref total);
+            Assert.Empty(none.ConstituentFiles);
+            Assert.Equal(0, none.FileCount);
+            Assert.Equal(0, none.TotalSize);
+            Assert.Equal(25L * 1024 * 1024 - 1, total);
         }
 
         [Fact]
